The export always describes the first applicant of the legal entity. When a request holds several applicants, there is no way to produce the file for any of the others, although each has its own number and the notary is already matched by that number. Let whoever starts the export optionally say, by number, which applicant goes into the document, with the kind, managing organisation, person, address, contact and notary all taken from that applicant. An unknown number must be reported in the error text, not silently replaced by another applicant. Exports that name no applicant must stay as they are.

The document's `Fill` first fills `СвЮЛ`, then looks at `csrObj.UL[0].GOtpr`. If that collection has at least one element, it creates `Заявитель` and fills it from `GOtpr[0]`. That index is written out in every expression: the kind in `IdVidOtpr`, the organisation in `UprUL`, the person, address and contact under `FLObj`, and the number in `Num`. Nothing a caller passes can alter it, so the second and later applicants are out of reach of this export.

The data clearly expects more than one applicant. `GOtpr` is a collection, each element has a `Num`, and the notary is looked up by comparing `r.Num.Value` with the applicant's number. That lookup would have little point if only one applicant ever existed. The document, on the other hand, has a single `Заявитель`, so the sensible reading is one file per applicant, and what is missing is the ability to say which one.

Turning `Заявитель` into a list is the other direction the code hints at, and I reject it. The class describes an XML document with one such element, and its shape is fixed by whoever receives the file. Repeating the element would change the format. Choosing the source of that one element leaves the format alone.

The selector should be the applicant's number, not its position. Position is an accident of how the collection was loaded, while `Num` is what the request itself uses to tie a notary to an applicant. A caller that wants applicant 2 can say 2 without knowing where it sits. It also means the selection and the notary lookup speak of the same value.

The number has to be optional, because the present signatures are probably called from an export dispatcher elsewhere. I keep both `Fill` methods with their exact parameters and have each hand over to a longer one with `null` for the number. I use `int?` and not a magic value such as zero, since zero could be a real number in somebody's data, whereas `null` can only mean that nobody chose.

Finding the applicant goes into a small private method, `FindOtprIndex`, which returns an index or -1. Without a number it returns 0 when `GOtpr.Count` is above zero and -1 otherwise, which is exactly the condition guarding the block today. With a number it walks the collection and returns the first element whose `Num.Value` equals it. It relies only on `Count`, the indexer and `Num.Value`, all of which the class already uses on this collection.

Once the index is known, I take the element into a local `otpr` and read everything through it. This is more than tidiness. If some expressions kept `GOtpr[0]` while others used the chosen index, the file could combine the kind of one applicant with the address of another, and nothing would fail visibly. With one local there is one place where the choice is made. The `ref` argument for the person still works, because `otpr.FLObj[0].FL` is the same member reached by a shorter path.

Take a request with two applicants. The first has `Num` 1, `IdVidOtpr` 2 and no organisation details. The second has `Num` 2 and an organisation whose `NameP` is "Вторая организация". Today the document always gets `Item1` as the kind and no `СвУпрОрг`, plus the notary whose number is 1, if there is one. No argument produces anything else. With the new parameter set to 2, the index is 1, `otpr` is the second applicant, `СвУпрОрг.НаимЮЛПолн` becomes "Вторая организация", and `gotprnum` is 2, so the notary searched for is the one numbered 2. With the number left out, the index is 0 and the result is what it is today.

An unknown number is the case that needs a decision. For the same request and the number 5, `FindOtprIndex` returns -1. Falling back to the first applicant would produce a plausible file about the wrong person, which is worse than no applicant at all. So `errMes` receives "Не найден заявитель с номером 5" followed by a line break, in the same accumulating style as the other messages, and the applicant block is skipped. I do not throw, because this code reports bad input through `errMes` everywhere around these places.

An empty collection splits into two cases. Without a number it stays silent and leaves the applicant unfilled, as now, because legal entities without applicants evidently pass through here. With a number the same message appears, since the caller asked for somebody who does not exist. That is why the message is conditioned on `otprNum.HasValue` and not only on the index being negative.

Two applicants sharing a number would be a data fault. The search then takes the first of them, which matches the notary lookup, where `FirstOrDefault` also settles for the first match. An applicant whose number was never entered probably reads as some default value. I do not give it special treatment, because it can still be exported without naming a number as long as it comes first.

On the outer class, `Файл.Fill` is what callers most likely use, so it has to carry the number as well, otherwise the choice would exist only one level down. Its longer form places the number between `csrObj` and `errMes`, the same position as in the document's method, and passes it straight on. The check for an empty `UL` still comes first, so a request without a legal entity never reaches the search and never produces the new message.

Some things deliberately stay tied to the request and not to the applicant. `СпВыдДок` is derived from `csrObj.IdVidIssue`, which belongs to the whole request, so choosing another applicant does not affect it. `СвЮЛ` is filled from the whole `csrObj` before any applicant is considered. Whether its own `Fill` reads anything from `GOtpr` still has to be checked; by its role it should describe only the legal entity, and I leave that call as it is.

A test should use a request with two applicants that differ in kind, organisation, address, contact and notary. Number 2 must give a document in which all of these come from the second one, and number 1 and no number must both give the first. A request whose numbers run 2, 1 should show that selection follows `Num` and not position. Number 5 must leave `Заявитель` null on a fresh document and put exactly one new line into `errMes`, and an empty collection should be tried both with and without a number.

@@ -26,12 +26,47 @@
 		}
 		public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
 		{
+			Fill(ref csrObj, null, ref errMes);
+		}
+
+		/// <summary>
+		/// Индекс заявителя с указанным номером; если номер не задан - первый заявитель.
+		/// Возвращает -1, если подходящего заявителя нет.
+		/// </summary>
+		private static int FindOtprIndex(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, int? otprNum)
+		{
+            if (!otprNum.HasValue)
+            {
+                return csrObj.UL[0].GOtpr.Count > 0 ? 0 : -1;
+            }
+            for (int i = 0; i < csrObj.UL[0].GOtpr.Count; i++)
+            {
+                if (csrObj.UL[0].GOtpr[i].Num.Value == otprNum.Value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+		}
+
+		/// <summary>
+		/// Заполняет документ сведениями о заявителе с номером otprNum
+		/// (null - первый заявитель).
+		/// </summary>
+		public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, int? otprNum, ref string errMes)
+		{
             СвЮЛ = new ФайлДокументСвЮЛ();
             СвЮЛ.Fill(ref csrObj, ref errMes);
-            if (csrObj.UL[0].GOtpr.Count > 0)
-            {
+            int otprIndex = FindOtprIndex(csrObj, otprNum);
+            if (otprNum.HasValue && otprIndex < 0)
+            {
+                errMes += "Не найден заявитель с номером " + otprNum.Value + Environment.NewLine;
+            }
+            if (otprIndex >= 0)
+            {
+                var otpr = csrObj.UL[0].GOtpr[otprIndex];
                 Заявитель = new ФайлДокументЗаявитель();
-                switch (csrObj.UL[0].GOtpr[0].IdVidOtpr.Value)
+                switch (otpr.IdVidOtpr.Value)
                 {
                     case 02:
                         Заявитель.ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item1;
@@ -48,22 +83,22 @@
                         errMes += "Не выбран вид заявителя" + Environment.NewLine;
                         break;
                 }
-                if (!csrObj.UL[0].GOtpr[0].UprUL.OGRN.IsEmpty() ||
-                    !csrObj.UL[0].GOtpr[0].UprUL.INN.IsEmpty() ||
-                    !csrObj.UL[0].GOtpr[0].UprUL.NameP.IsEmpty())
+                if (!otpr.UprUL.OGRN.IsEmpty() ||
+                    !otpr.UprUL.INN.IsEmpty() ||
+                    !otpr.UprUL.NameP.IsEmpty())
                 {
                     Заявитель.СвУпрОрг = new Common_RO_R.СвЮЛНТип();
-                    if (!csrObj.UL[0].GOtpr[0].UprUL.OGRN.IsEmpty())
-                    {
-                        Заявитель.СвУпрОрг.ОГРН = csrObj.UL[0].GOtpr[0].UprUL.OGRN.Value;
-                    }
-                    if (!csrObj.UL[0].GOtpr[0].UprUL.INN.IsEmpty())
-                    {
-                        Заявитель.СвУпрОрг.ИННЮЛ = csrObj.UL[0].GOtpr[0].UprUL.INN.Value;
-                    }
-                    if (!csrObj.UL[0].GOtpr[0].UprUL.NameP.IsEmpty())
-                    {
-                        Заявитель.СвУпрОрг.НаимЮЛПолн = csrObj.UL[0].GOtpr[0].UprUL.NameP.Value;
+                    if (!otpr.UprUL.OGRN.IsEmpty())
+                    {
+                        Заявитель.СвУпрОрг.ОГРН = otpr.UprUL.OGRN.Value;
+                    }
+                    if (!otpr.UprUL.INN.IsEmpty())
+                    {
+                        Заявитель.СвУпрОрг.ИННЮЛ = otpr.UprUL.INN.Value;
+                    }
+                    if (!otpr.UprUL.NameP.IsEmpty())
+                    {
+                        Заявитель.СвУпрОрг.НаимЮЛПолн = otpr.UprUL.NameP.Value;
                     }
                     else
                     {
@@ -74,14 +109,14 @@
                 Заявитель.СведЗаяв = new Common_RO_R.СведЗаявТип();
                 Заявитель.СведЗаяв.СвФЛЗаяв = new Common_RO_R.СведЗаявТипСвФЛЗаяв();
 
-                if (csrObj.UL[0].GOtpr[0].FLObj.Count() > 0)
-                {
-                    if (csrObj.UL[0].GOtpr[0].FLObj[0].AdrObj.Count() > 0)
-                    {
-                        if (!csrObj.UL[0].GOtpr[0].FLObj[0].AdrObj[0].IsEmptyOrDefault())
+                if (otpr.FLObj.Count() > 0)
+                {
+                    if (otpr.FLObj[0].AdrObj.Count() > 0)
+                    {
+                        if (!otpr.FLObj[0].AdrObj[0].IsEmptyOrDefault())
                         {
-                            Заявитель.СведЗаяв.СвФЛЗаяв.Fill(ref csrObj.UL[0].GOtpr[0].FLObj[0].FL, ref errMes,
-                                                             csrObj.UL[0].GOtpr[0].FLObj[0].AdrObj[0]);
+                            Заявитель.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes,
+                                                             otpr.FLObj[0].AdrObj[0]);
 
                         }
                         else
@@ -93,18 +128,18 @@
                     {
                         errMes += "Отсутствует адрес ФЛ - заявителя" + Environment.NewLine;
                     }
-                    if (csrObj.UL[0].GOtpr[0].FLObj[0].ContactObj.Count() > 0 &&
-                        !csrObj.UL[0].GOtpr[0].FLObj[0].ContactObj[0].Contact.IsEmptyOrDefault())
+                    if (otpr.FLObj[0].ContactObj.Count() > 0 &&
+                        !otpr.FLObj[0].ContactObj[0].Contact.IsEmptyOrDefault())
                     {
                         Заявитель.СведЗаяв.Контакт = new Common_RO_R.КонтактТип();
-                        Заявитель.СведЗаяв.Контакт.Fill(csrObj.UL[0].GOtpr[0].FLObj[0].ContactObj[0].Contact, ref errMes);
+                        Заявитель.СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref errMes);
                     }
 
 
 
                     Заявитель.СпВыдДок = Common_RO_R.ФайлДокументЗаявительСпВыдДок.Item1;
                     Заявитель.СпВыдДок = Common_RO_R.FillSmth.FillIss(csrObj.IdVidIssue.Value,ref errMes);
-                    int gotprnum = csrObj.UL[0].GOtpr[0].Num.Value;
+                    int gotprnum = otpr.Num.Value;
                     var notary = csrObj.Notary.Where(r => r.Num.Value == gotprnum).FirstOrDefault();
                     if (notary != null)
                     {
@@ -190,12 +225,20 @@
 
 		public void Fill(string filename, string versprog, ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
 		{
+			Fill(filename, versprog, ref csrObj, null, ref errMes);
+		}
+
+		/// <summary>
+		/// Заполняет файл для заявителя с номером otprNum (null - первый заявитель).
+		/// </summary>
+		public void Fill(string filename, string versprog, ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, int? otprNum, ref string errMes)
+		{
 			this.ИдФайл = filename;
 			this.ВерсПрог = versprog;
 		    if (csrObj.UL.Count > 0)
 		    {
 		        this.документField = new ФайлДокумент();
-                this.документField.Fill(ref csrObj, ref errMes);               
+                this.документField.Fill(ref csrObj, otprNum, ref errMes);
 		    }
             else
             {
